When saving a subaccount's IsSelected change fails, the object keeps the unsaved value, so setting it again silently does nothing. A failed save should leave the selection unchanged and raise an InvalidOperationException that identifies the subaccount and keeps the original error.

The IsSelected setter stores the new value in _isSelected first and only then, when Id is not null, calls Save. If that call throws, the object already claims a selection that the failed write did not confirm. The equality guard makes this worse: a second assignment of the same value returns early, so the natural retry never reaches the save. The exception also passes through as it was thrown, with nothing in the setter adding which subaccount was involved.

Take a row with Id 42, Code "4-1000" and IsSelected false, and let the save throw when true is assigned. Today IsSelected reads true afterwards, and assigning true again does nothing. With the save moved ahead of the assignment, IsSelected still reads false, the error reads "Could not save IsSelected = True for subaccount '4-1000' (Id 42).", and assigning true again attempts another save. A row whose Id is null still just takes the value in memory.

I could keep the present order and restore the old value in a catch block, but that leaves a moment where the field is wrong and needs an extra step to undo it. Saving first needs no undo; the only adjustment is that the "1" or "0" has to come from value instead of the field. I wrap the failure in InvalidOperationException with the original as the inner exception, so the cause and its stack trace survive. The type does change, so any handler that catches a specific database exception around this setter has to be checked. Loading rows from the database matters here too, because it sets Id and Code before IsSelected, so a stored true goes through this same save.

A test should make the save fail and pin down that IsSelected keeps its old value, that the message carries the Id and Code, that the inner exception is the original, and that a repeated assignment tries to save again. This only helps where Save reports failure by throwing; if it probably swallows some errors itself, those stay unnoticed. The comments describing the old order also have to change.

@@ -2,7 +2,9 @@
  * Holds one subaccount row. Unlike the other setters, IsSelected writes each selection change
  * straight to the IntegrationSubAccounts table through DalriliaDb.Save once the row has an Id.
  * Code, Description, SubAccountId and Active are plain stored values behind an equality guard.
+ * A failed save throws and leaves the selection as it was.
  */
+using System;
 using Dalrilia.DataAccessLayer;
 
 
@@ -99,17 +101,26 @@
                 // constructor does, never triggers a save.
                 if (_isSelected == value)
                     return;
-                // The field is updated before the save, so if Save throws the object already holds
-                // the new value.
-                this._isSelected = value;
 
                 if (Id != null)
                 {
                     // Writes "1" or "0" to the IsSelected column of the row with a matching Id;
                     // for example, Id 42 set from false to true saves "1" where Id is "42".
-                    DalriliaDb.Save("IntegrationSubAccounts", "IsSelected", this._isSelected ? "1" : "0", "Id",
-          Id.ToString());
+                    try
+                    {
+                        DalriliaDb.Save("IntegrationSubAccounts", "IsSelected", value ? "1" : "0", "Id",
+                            Id.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not save IsSelected = {value} for subaccount '{Code}' (Id {Id}).", ex);
+                    }
                 }
+
+                // The field is updated only after the save, so if Save throws the object keeps the
+                // old value and assigning the new one again retries the save.
+                this._isSelected = value;
 
             }
         }
